Device identification can confirm that a drive matches a description, but it gives no way to demand a certain firmware level. A drive with firmware too old for the job is accepted like any other. Let callers optionally require a minimum software version. When one is required, a drive whose version is older or cannot be determined must count as incompatible. Without that requirement, results must stay as they are.

IsCompatible reads the EKZ once and uses it in two ways. If the text is empty, the answer comes from Check82009300Specific. Otherwise CheckEkz compares it with the identity from the description, and the later checks follow. Nothing in this stretch lets a caller say how old the firmware may be. CheckEkz receives only the text and the identity, so a caller's own limit has no way in.

I want an optional MinimumSoftwareVersion property on the strategy, null by default. The other route is an extra parameter on IsCompatible, but that method presumably fulfils an interface, so a new parameter would ripple into every implementer. The program also registers this class by name as the IIdentification service, so existing users must get the same behaviour without setting anything. A property that is null unless assigned gives them that. Code that holds only the interface will probably need the concrete type to set it, which is acceptable for an opt-in.

The comparison belongs directly after CheckEkz. By then the text is known to be non-empty and to fit the description, and GetVersionFromEkz works on the string already in hand, so no further device read is needed. A drive that is too old is also turned away before the PLC project name and the remaining checks are considered. The comment listing the check order has to mention the new step.

The awkward case is a drive with no readable EKZ. Today that is deliberately not a mismatch. With a minimum set, though, there is no version to compare, and accepting the drive would make the requirement silently meaningless. I therefore answer false there when a minimum is set and keep the device-specific check otherwise. A version that comes back null is treated the same way. The other trap is how Version orders its parts: 8.0 sorts below 8.0.0, because a missing build number ranks lower than zero. A caller who asks for 8.0.0 would reject a drive reporting 8.0, so the property's description should advise giving only the parts the EKZ supplies. Which parts those are still has to be checked in GetVersionFromEkz.

Take a drive whose EKZ passes CheckEkz and parses as 7.0. Under the present lines it goes straight on to the PLC check. With a minimum of 8.0 it now yields false at once, while with a minimum of 7.0 or none it continues as before. An empty EKZ with no minimum still returns whatever Check82009300Specific says, and with a minimum of 8.0 it returns false without calling that check. Tests should pin down those cases, the equal version in particular, plus an EKZ that cannot be parsed, both with and without a minimum.

@@ -35,6 +35,16 @@
         public IConnection Connection { get; set; }
 
         /// <summary>
+        /// Optional lowest software version a device must have to be compatible. Null (default) accepts every version.
+        /// If set, devices whose software version cannot be determined are not compatible.
+        /// </summary>
+        /// <remarks>
+        /// Specify only the version parts which the EKZ supplies: a missing part ranks below zero,
+        /// so 8.0 is lower than 8.0.0.
+        /// </remarks>
+        public Version MinimumSoftwareVersion { get; set; }
+
+        /// <summary>
         /// Validates the device against the passed device description
         /// </summary>
         /// <param name="deviceDescription">The description which is used to verify the device</param>
@@ -53,19 +63,31 @@
                 LxdDescriptionManager.GetLxd(deviceDescription);
 
             // An empty or unreadable EKZ does not mean a mismatch; it switches to the
-            // device-specific check, whose result becomes the answer.
+            // device-specific check, whose result becomes the answer. Only a required minimum
+            // version rules such a device out, because there is no version to compare.
             var strEkz = IdMethodLibrary.ReadEkz(Connection, OnlineIdentification);
             if (string.IsNullOrEmpty(strEkz))
             {
-                return IdMethodLibrary.Check82009300Specific(Connection, OnlineIdentification, lxd.Device.Identity);
+                return MinimumSoftwareVersion == null
+                    && IdMethodLibrary.Check82009300Specific(Connection, OnlineIdentification, lxd.Device.Identity);
             }
             
-            // The checks short-circuit in this order: EKZ, PLC project name (only for drives with
-            // a PLC), code value patterns, subclass. Any failure returns false without further
-            // reads.
+            // The checks short-circuit in this order: EKZ, minimum software version (only if one
+            // is set), PLC project name (only for drives with a PLC), code value patterns,
+            // subclass. Any failure returns false without further reads.
             if (!IdMethodLibrary.CheckEkz(strEkz, lxd.Device.Identity))
             {
                 return false;
+            }
+
+            // The version is taken from the EKZ already read, so this needs no further read.
+            if (MinimumSoftwareVersion != null)
+            {
+                var softwareVersion = IdMethodLibrary.GetVersionFromEkz(strEkz);
+                if (softwareVersion == null || softwareVersion < MinimumSoftwareVersion)
+                {
+                    return false;
+                }
             }
 
             // The PLC project name is checked only when the EKZ marks the device as a drive with a
